The image converter only understands WinForms bitmaps. Binding an Image element to a System.Drawing.Icon quietly converts to null, so nothing is drawn and no error says why. Icons are a normal way for WinForms code to hand over small pictures, so they should display through the same converter at their natural size. Bitmaps, and values that are neither, should convert exactly as they do now.

ImageConverter.Convert hands its value to WinFormsBitmapToBitmapSource through an "as System.Drawing.Bitmap" cast. System.Drawing.Icon is not derived from Bitmap, so the cast gives null and the conversion gives null as well. No exception is involved, so the empty BitmapImage reserved for failures never appears either. From the XAML side, an icon looks the same as a property that was never filled in. The need is for a second source type that the converter recognises before it falls through to the bitmap cast.

One route is to call ToBitmap on the icon and reuse the bitmap helper. That makes a temporary Bitmap which somebody has to dispose, and then a GDI bitmap handle on top of it, only to reach a BitmapSource. WPF interop already has CreateBitmapSourceFromHIcon beside the bitmap variant, so I prefer to go straight from the icon's handle. I put that in its own public static helper next to the bitmap one, because code that needs an image without a binding can then use either in the same way. A separate converter class would also work, but every view would have to know in advance which kind of picture its property holds.

Handle ownership is the part to get right. GetHbitmap gives the caller a fresh handle, which is why the bitmap helper ends with Native.DeleteObject in a finally block. Icon.Handle is different: it returns the handle the Icon itself holds, and the icon may well be shared by other code. The new helper therefore must not release it, and a comment there says so. For errors I follow the existing pattern: a Win32Exception becomes null, and anything else escapes to Convert, which answers with the empty BitmapImage. A disposed icon takes that second path, since reading its Handle throws ObjectDisposedException.

Take a 32 by 32 System.Drawing.Icon as the bound value. Under the present lines the cast yields null and the binding receives null. With the icon check in front, the value goes to the icon helper, and the empty rectangle and empty size options ask for the whole picture unscaled, so the result is a BitmapSource 32 pixels wide and high. A System.Drawing.Bitmap fails the icon check and reaches the same call as before, and a string such as "warning" still fails both casts and converts to null.

The one visible difference is for a view that binds an icon today and counts on the null, perhaps through TargetNullValue; it will now show the icon, which is the point. Tests should pin the pixel size for an icon, null for an unrelated type, an empty BitmapImage for a disposed icon, and that the same icon converts twice and is still usable afterwards, which guards against releasing its handle. The summary at the top of the file names only Bitmap as a source, so it needs to mention Icon too.

@@ -1,7 +1,7 @@
 /*
  * Supplies WPF binding converters: a dotted IP string to and from an IPAddress, a colour Guid to
  * and from an IResourceColor in a project passed as converter parameter, a WinForms or WPF Color
- * to a SolidColorBrush, a value to double and back to uint, and a WinForms Bitmap to a
+ * to a SolidColorBrush, a value to double and back to uint, and a WinForms Bitmap or Icon to a
  * BitmapSource. The converters keep no state. Most catch conversion errors and return a default
  * value instead of throwing; PreviewColorConverter and ImageConverter support only the forward
  * direction.
@@ -177,8 +177,13 @@
 
             try
             {
-                // A value that is not a System.Drawing.Bitmap becomes null through the cast and so
-                // converts to null; an exception escaping the helper yields an empty BitmapImage.
+                // An Icon is not a Bitmap and goes through its own helper. Any other value that is
+                // not a System.Drawing.Bitmap becomes null through the cast and so converts to
+                // null; an exception escaping either helper yields an empty BitmapImage.
+                var icon = value as System.Drawing.Icon;
+                if (icon != null)
+                    return WinFormsIconToBitmapSource(icon);
+
                 return WinFormsBitmapToBitmapSource(value as System.Drawing.Bitmap);
 
             }
@@ -224,6 +229,26 @@
             return bitSrc;
         }
 
+        public static BitmapSource WinFormsIconToBitmapSource(System.Drawing.Icon source)
+        {
+            if (source == null)
+                return null;
+
+            try
+            {
+                // The handle stays with the Icon, so unlike the GDI bitmap handle above it is not
+                // released here.
+                return Imaging.CreateBitmapSourceFromHIcon(
+                        source.Handle,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
